When a DVR that answers in the binary format refuses a new series rule order but sends no reason, the user never learns why. The refusal ends in a blank error, or may even pass for a successful update. A refused reorder should always show up as a failure with readable text that includes the status the box returned. Reasons the box does supply must appear unchanged.

In the binary path, the first byte of the reply is the status, and anything other than 1 means the box did not accept the new order. In that case the code reads a string and stores it in error exactly as it arrives. The variable starts as null, and null is what stands for success. So the whole difference between "refused" and "accepted" rests on the string the box sends, and the status byte is forgotten once the branch is left. If the string is empty, the refusal has nothing left to identify it.

What the user then sees depends on how ResponseModel judges success. If it treats an empty error like a null one, which I think is probable, a refused reorder is reported as a completed one. If only null counts as success, the user gets an error with no text. Both are wrong, and both have the same cause, so I want a solution that holds whichever rule applies. That still has to be checked in ResponseModel, but the outcome here does not depend on it.

The right place is where the status is still known. Making ResponseModel stricter about empty strings would affect every other user of that type, and the protobuf path probably relies on an empty error meaning success, since it has no status byte. So I put the decision in a small private helper beside the binary path: a reason with content is returned untouched, and a blank one is replaced by a sentence carrying the status number. I test for whitespace as well as for empty, because a reason made of spaces is just as useless on screen. The text is plain English in the code, in line with the neighbouring "Unable to load Account State" error.

Take a reply with status 0 and an empty string. Today error becomes "", and the refusal is lost or shown blank. Afterwards it becomes "The DVR refused the new series rule order without giving a reason (status 0)". With status 2 and the string "Busy", error is "Busy" both today and afterwards. With status 1 the branch is never entered, so error stays null and nothing changes for accepted updates.

A reply that breaks off right after a refusing status, with no string at all, is a different matter. Reading the string then probably throws, and I leave that as it is, because an exception does not look like success. The bytes read and their order stay the same, so the exchange with the box is unaffected. A test should feed the binary path a non-1 status with an empty string, and again with only spaces, and expect a failed response whose error contains the status. It should also pin that a supplied reason comes through character for character, and that status 1 still gives a successful response.

@@ -206,6 +206,21 @@
                 return new ResponseModel("Unable to load Account State");
             }
 
+            /// <summary>
+            /// Gives the error text for a binary reply whose status says the box refused the update.
+            /// The reason sent by the box is used as it is; when it is blank, a text with the status
+            /// takes its place, so that a refusal never ends up with an empty error.
+            /// </summary>
+            private static string DescribeRefusal(int status, string reason)
+            {
+                if (string.IsNullOrWhiteSpace(reason))
+                {
+                    return $"The DVR refused the new series rule order without giving a reason (status {status})";
+                }
+
+                return reason;
+            }
+
             private async Task<ResponseModel?> UpdatePrioritiesV1(AccountState accountState, Request request, CancellationToken cancellationToken)
             {
                 string? error = null;
@@ -239,9 +254,11 @@
                     var status = binaryReader.ReadByte();
                     if (status != 1)
                     {
-                        // Any status other than 1 is followed by an error string, which is read
-                        // and returned as the error.
-                        error = binaryReader.ReadString();
+                        // Any status other than 1 is followed by an error string. The box may leave
+                        // it blank, and the status is not passed on, so the error has to carry
+                        // some text for the refusal to be recognised as one.
+                        var reason = binaryReader.ReadString();
+                        error = DescribeRefusal(status, reason);
                     }
                 }
 
